AddCommonServices is one long method that parses configuration, binds options and registers every component in a flat list. Registrations that belong together are scattered. The interfaces that share one SoftphonePluginManager or SoftphonePluginsBridge come before those types are registered, and a comment has to explain why that works. This makes it easy to give an interface its own instance by mistake, or to put a new component in the wrong place. Reorganise the file so that each area can be read and changed on its own, with shared instances beside their interfaces. Callers must resolve exactly the same services as today.

AddCommonServices does three jobs in one body. It reads the "Constants" and "LcsDeviceFilter" sections, it turns them into options, and it registers the components of the application. The jobs are interleaved: constantsSection is captured at the very top, the filter values are parsed next, and only then does the Configure call for ConstantsOptions use the section. To see what one setting leads to, I have to carry several locals across unrelated code.

The registrations have the same problem. The device repository is registered early, while IDeviceMetadataResolver, ILcsDeviceFinder and IActiveDeviceStore come much later, between softphone components. IMessageClient sits far from ILcsClientService, whose factory is what asks for it. Nothing is broken at run time, but the layout gives no hint where a new component belongs.

The part that worries me most is the shared instances. ISoftphonePluginManager and ISoftphonePluginsQuery must both lead to the one SoftphonePluginManager, and three further interfaces must lead to the one SoftphonePluginsBridge. Today that is five handwritten lambdas followed by the two concrete registrations, plus a comment explaining that the late order is harmless. If someone writes an ordinary interface-to-type registration in that run instead, it compiles, and the container quietly builds a second object. State held in one copy is then missing from the other.

I want AddCommonServices to become a short table of contents: one call per area, then the hosted service, then the same return value. Each area becomes a private method in the same class. I considered only adding heading comments to the existing body, which is cheaper, but the locals would still be in scope everywhere and nothing would stop the areas from drifting together again. Separate classes per area go too far the other way, because this list is only meaningful as a whole.

The public surface has to stay put. The program calls AppHostBuilder.AddCommonServices(services, context.Configuration) in static form, so the name, the parameters and the returned IServiceCollection remain as they are. InjectConstantsConfiguration is not part of this work, and the keys it writes are a contract with the reading side that I have no reason to disturb.

For the filter I separate reading from registering. ReadLcsDeviceFilterOptions takes the configuration and returns a finished LcsDeviceFilterOptions, and AddCommonServices registers that object. It is still a prebuilt instance, so every consumer gets the same one, and the parsing still happens while the services are being added, not at first resolution. That timing matters, since later changes to the configuration do not reach the filter today and should not start to.

A worked example for the filter: suppose the list entries are " Alpha" and "alpha". Trimming gives "Alpha" and "alpha", and the case-insensitive Distinct keeps the first, so the parsed array is ["Alpha"]. With lcsDeviceFilterEnabled true, the present code registers an object with Enabled true and SupportedHandledBy ["Alpha"]. With it false, the conditional picks LcsDeviceFilterOptions.EmptySupportedHandledBy and the parsed array is dropped. The new method uses the same conditional on the same locals, so both cases come out identically.

The constants behave differently and must keep doing so. The section is captured eagerly, but its values are read inside the Configure lambda when ConstantsOptions is first resolved. I move the capture next to the lambda that uses it, in AddConstantsOptions, and leave the lambda alone. If LocalDataPath is absent from the section, options.LocalDataPath is an empty string before and after, because the fallback in the lambda is untouched.

For the shared instances I add a small generic helper, AddForwardedSingleton, which registers an interface by resolving an already registered concrete type. Its name states the intent that the lambdas only imply, and the constraint that TImplementation derives from TService lets the compiler reject a wrong pair at the call. The existing lambdas already need that same conversion, so every current pair satisfies it. The helper does not register the concrete type itself. Doing so would add one more descriptor for each interface, and the last of them would win, which is harmless but misleading.

With the helper in place, SoftphonePluginManager can stand directly above its two interfaces, and SoftphonePluginsBridge above its three. Take a consumer that asks for ISoftphonePluginsEvents and then for ISoftphoneDeviceManager. Under the present lambdas both requests end in GetRequiredService for SoftphonePluginsBridge and return one object. Under the helper they end in exactly the same call and return the same object. LcsDeviceRepository gets this treatment too, and there I also drop the local deviceRepositoryRegistration, which captures the return value of AddSingleton without any of the surrounding registrations using it.

Moving registrations raises the question of order. The container cares about order only among registrations of the same service type: the last one answers a single request, and an enumerable yields them all in sequence. Among the components registered here, the type with several registrations is ISoftphonePluginFactory, and its three lines stay together in their present sequence. Everything else I move has a service type of its own, so its position does not affect what is resolved. The order of descriptors in the collection does change. Code that walks the collection by index would notice, but that would be an unusual dependency, and I would still check that nothing in the program does it.

CallControlHostedService moves to the end of AddCommonServices. It is the only hosted service added there, so its place among those areas has no effect on the start order within this method. Hosted services that the program may add before or after calling AddCommonServices keep their position relative to it, because everything is still appended within that one call. I prefer to keep it in the public method, because it is what makes the rest run and deserves to be seen first.

Some placements are judgement calls. IDeviceActionRouter and IDeviceConnectionService stay with the call services, where they already sit, because moving them would gain little. The message bus goes with the message client and ILcsClientService under communication. IKeyValueDatabase joins IFileSystem and the process components, and ISystemAudioDeviceFinder joins the other device lookups. A maintainer could draw these lines slightly differently later, and each such move would be a single line with no run-time consequence.

A test should pin down the graph, not the layout. I would build a collection through AddCommonServices with an in-memory configuration and check that the set of service types matches what is registered today, each with the lifetime it has today. I would resolve the forwarded interfaces and compare references against LcsDeviceRepository, SoftphonePluginManager and SoftphonePluginsBridge, provided their dependencies can be built in a test. Two further cases cover the filter object with the filter on and off, and one checks that the three ISoftphonePluginFactory descriptors keep their order. The new code introduces no new inputs, so nothing beyond that needs covering.

@@ -47,9 +47,23 @@
 
     public static IServiceCollection AddCommonServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // The section is captured here, but its values are read inside the Configure lambda when
-        // ConstantsOptions is first resolved. A missing key becomes an empty string, never null.
-        var constantsSection = configuration.GetSection("Constants");
+        // One call per area. The order of these calls does not affect what is resolved, because no
+        // service type is registered by more than one area.
+        services.AddConstantsOptions(configuration);
+        services.AddSingleton(ReadLcsDeviceFilterOptions(configuration));
+        services.AddDeviceServices();
+        services.AddSoftphonePluginFactories();
+        services.AddLcsCommunication();
+        services.AddSoftphones();
+        services.AddCallServices();
+        services.AddSoftphonePluginManagement();
+        services.AddHostedService<CallControlHostedService>();
+
+        return services;
+    }
+
+    private static LcsDeviceFilterOptions ReadLcsDeviceFilterOptions(IConfiguration configuration)
+    {
         IConfigurationSection lcsDeviceFilterSection = configuration.GetSection("LcsDeviceFilter");
         var lcsDeviceFilterEnabledValue = lcsDeviceFilterSection["Enabled"];
         // Enabled is true only when the value parses as a boolean true; bool.TryParse ignores
@@ -66,6 +80,23 @@
             .Select(value => value!.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)];
 
+        // When the filter is disabled, the parsed list is discarded and the shared
+        // EmptySupportedHandledBy is used instead, so a disabled filter carries no entries.
+        return new LcsDeviceFilterOptions
+        {
+            Enabled = lcsDeviceFilterEnabled,
+            SupportedHandledBy = lcsDeviceFilterEnabled
+                ? lcsDeviceFilterSupportedHandledBy
+                : LcsDeviceFilterOptions.EmptySupportedHandledBy
+        };
+    }
+
+    private static void AddConstantsOptions(this IServiceCollection services, IConfiguration configuration)
+    {
+        // The section is captured here, but its values are read inside the Configure lambda when
+        // ConstantsOptions is first resolved. A missing key becomes an empty string, never null.
+        var constantsSection = configuration.GetSection("Constants");
+
         services.Configure<ConstantsOptions>(options =>
         {
             options.ValnenexParentFolder = constantsSection["ValnenexParentFolder"] ?? string.Empty;
@@ -75,37 +106,36 @@
             options.ServiceProgramDataPath = constantsSection["ServiceProgramDataPath"] ?? string.Empty;
             options.ProgramFilesValnenexLcsPath = constantsSection["ProgramFilesValnenexLcsPath"] ?? string.Empty;
         });
-
-        // When the filter is disabled, the parsed list is discarded and the shared
-        // EmptySupportedHandledBy is used instead, so a disabled filter carries no entries.
-        // Registering a prebuilt instance gives every consumer the same object.
-        services.AddSingleton(new LcsDeviceFilterOptions
-        {
-            Enabled = lcsDeviceFilterEnabled,
-            SupportedHandledBy = lcsDeviceFilterEnabled
-                ? lcsDeviceFilterSupportedHandledBy
-                : LcsDeviceFilterOptions.EmptySupportedHandledBy
-        });
-
-        services.AddSingleton<IBus, ConcurrentBus>();
-
-        services.AddSingleton<IMessageClient<JsonMessage>, JsonSocketClient>();
-
-        // The concrete type is registered so that the two interface factories below resolve it,
+    }
+
+    private static void AddDeviceServices(this IServiceCollection services)
+    {
+        // The concrete type is registered so that the two forwarded interfaces below resolve it,
         // and both interfaces share one repository instance.
-        IServiceCollection deviceRepositoryRegistration = services.AddSingleton<LcsDeviceRepository>();
+        services.AddSingleton<LcsDeviceRepository>();
+        services.AddForwardedSingleton<ILcsDeviceRepository, LcsDeviceRepository>();
+        services.AddForwardedSingleton<ILcsDeviceSnapshotProvider, LcsDeviceRepository>();
         services.AddSingleton<IBlockedDevicePolicy, BlockedDevicePolicy>();
-        services.AddSingleton<ILcsDeviceRepository>(sp => sp.GetRequiredService<LcsDeviceRepository>());
-        services.AddSingleton<ILcsDeviceSnapshotProvider>(sp => sp.GetRequiredService<LcsDeviceRepository>());
-
-        services.AddHostedService<CallControlHostedService>();
-
+        services.AddSingleton<IDeviceMetadataResolver, DeviceMetadataResolver>();
+        services.AddSingleton<ILcsDeviceFinder, LcsDeviceFinder>();
+        services.AddSingleton<IActiveDeviceStore, ActiveDeviceStore>();
+        services.AddSingleton<ISystemAudioDeviceFinder, SystemAudioDeviceRepository>();
+    }
+
+    private static void AddSoftphonePluginFactories(this IServiceCollection services)
+    {
         // All three factories share one interface. Resolving IEnumerable<ISoftphonePluginFactory>
         // yields them in this order, while resolving a single ISoftphonePluginFactory returns the
         // last one, ZoomPluginFactory.
         services.AddSingleton<ISoftphonePluginFactory, AvayaWorkplacePluginFactory>();
         services.AddSingleton<ISoftphonePluginFactory, TeamsPluginFactory>();
         services.AddSingleton<ISoftphonePluginFactory, ZoomPluginFactory>();
+    }
+
+    private static void AddLcsCommunication(this IServiceCollection services)
+    {
+        services.AddSingleton<IBus, ConcurrentBus>();
+        services.AddSingleton<IMessageClient<JsonMessage>, JsonSocketClient>();
 
         // A factory is needed because the container cannot supply the plain AppName string
         // argument.
@@ -118,37 +148,52 @@
         services.AddSingleton<ILcsEventHandler, LcsEventHandler>();
         services.AddSingleton<IPluginStatusNotifier, PluginStatusNotifier>();
         services.AddSingleton<ICallEventReporter, CallEventReporter>();
+    }
+
+    private static void AddSoftphones(this IServiceCollection services)
+    {
         services.AddSingleton<ISoftphoneDeviceActivator, SoftphoneDeviceActivator>();
-        services.AddSingleton<IDeviceMetadataResolver, DeviceMetadataResolver>();
-        services.AddSingleton<ILcsDeviceFinder, LcsDeviceFinder>();
-        services.AddSingleton<IActiveDeviceStore, ActiveDeviceStore>();
         services.AddSingleton<ITeamsApi, CallControlProvider.TeamsApi>();
         services.AddSingleton<ISoftphonePluginsStateTracker, SoftphonePluginsStateTracker>();
         services.AddSingleton<ISoftphonesRegistry>(_ => new SoftphonesRegistry());
         services.AddSingleton<ISoftphoneProcessWatcher, SoftphoneProcessWatcher>();
         services.AddSingleton<IProcessProvider, ProcessProvider>();
         services.AddSingleton<IFileSystem, FileSystem>();
+        services.AddSingleton<IKeyValueDatabase, ProgramDataDatabase>();
         services.AddSingleton<ISoftphonePluginLoader, SoftphonePluginLoader>();
+    }
+
+    private static void AddCallServices(this IServiceCollection services)
+    {
         services.AddSingleton<ICallManager, CallManager>(); // singleton because we will need the same object when the plugins call callManager events
         services.AddSingleton<ICallFactory, CallFactory>(); // singleton because we will need a new call object for any new device
         services.AddSingleton<IDeviceActionRouter, DeviceActionRouter>();
         services.AddSingleton<ICallStateRegistry, CallStateRegistry>();
         services.AddSingleton<IPluginDeviceResolver, PluginDeviceResolver>();
         services.AddSingleton<IDeviceConnectionService, DeviceConnectionService>();
-        // SoftphonePluginManager and SoftphonePluginsBridge each back several interfaces through
-        // forwarding factories. Their concrete registrations can come later because factories run
-        // only at resolution time, after the collection is complete.
-        services.AddSingleton<ISoftphonePluginManager>(sp => sp.GetRequiredService<SoftphonePluginManager>());
-        services.AddSingleton<ISoftphonePluginsQuery>(sp => sp.GetRequiredService<SoftphonePluginManager>());
-        services.AddSingleton<ISoftphonePluginsEvents>(p => p.GetRequiredService<SoftphonePluginsBridge>());
-        services.AddSingleton<ISoftphonePluginsCommands>(p => p.GetRequiredService<SoftphonePluginsBridge>());
-        services.AddSingleton<ISoftphoneDeviceManager>(sp => sp.GetRequiredService<SoftphonePluginsBridge>());
+    }
+
+    private static void AddSoftphonePluginManagement(this IServiceCollection services)
+    {
+        // Each concrete type is registered once, followed by the interfaces that share its single
+        // instance.
+        services.AddSingleton<SoftphonePluginManager>();
+        services.AddForwardedSingleton<ISoftphonePluginManager, SoftphonePluginManager>();
+        services.AddForwardedSingleton<ISoftphonePluginsQuery, SoftphonePluginManager>();
+
         services.AddSingleton<SoftphonePluginsBridge>();
-        services.AddSingleton<SoftphonePluginManager>();
-        services.AddSingleton<IKeyValueDatabase, ProgramDataDatabase>();
-        services.AddSingleton<ISystemAudioDeviceFinder, SystemAudioDeviceRepository>();
-
-        return services;
+        services.AddForwardedSingleton<ISoftphonePluginsEvents, SoftphonePluginsBridge>();
+        services.AddForwardedSingleton<ISoftphonePluginsCommands, SoftphonePluginsBridge>();
+        services.AddForwardedSingleton<ISoftphoneDeviceManager, SoftphonePluginsBridge>();
+    }
+
+    // Maps TService to the instance registered as TImplementation instead of creating a second one.
+    // TImplementation must be registered separately under its own type.
+    private static void AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
     }
 
     public static void InjectConstantsConfiguration(IConfigurationBuilder configurationBuilder, string programDataPath)
